The match-3 tutorial overlay misbehaves when one step interrupts another. After a reset, an old fade keeps changing the overlay's opacity, and an old fade-out still frees highlights already placed for the next step and runs its callback. The booster panel can be grown and shrunk at once. Tapping close during a fade-out restarts it and replaces what was due to run at its end. On the store platform that reapplies text, an old message can briefly overwrite a newer one. Interrupted or destroyed overlays should leave nothing running that affects later steps, and uninterrupted steps should look as they do now.

The overlay has three kinds of work that outlive the call that starts them: the alpha fade, the booster panel scale, and the delayed second write of the window text. Only the first is remembered, in m_TweeenerFade, and only ShowTutorial and FadeUITutorial stop it, through KillTweeen. The other two start and are forgotten. So each step is correct as long as it runs to its end, and the trouble begins when the next step arrives early.

ResetTutorial is the clearest case. It sets alpha to 0 so that the next ShowTutorial fades in from fully transparent, but it leaves a running fade alone. Suppose a fade-in starts at 0 seconds, a reset comes at 0.1 and the next ShowTutorial at 0.4. Under the present lines the old tween writes alpha again on its next update and brings it to 1 at about 0.3, so the new fade goes from 1 to 1 and the overlay simply appears. With the fade stopped inside the reset, alpha stays at 0 and the new step fades in as the comment promises.

A fade-out does more damage, because it carries a completion handler. Say it starts at 0, the reset comes at 0.1, a caller places a cut-out straight away and calls ShowTutorial at 0.4. Today the handler fires at about 0.3, frees every pooled shape, arrow and marker, and invokes the old callback. The step then appears without its highlight. If everything happens in one frame, ShowTutorial kills the fade in time, so the fault depends on how the steps are spaced, which makes it hard to spot.

Stopping the fade in ResetTutorial means that the callback of an interrupted fade-out does not run. That is a difference a caller can notice, and I want it. ShowTutorial already treats an interrupted fade-out this way, and its comment gives the reason: the old completion must not act on the new step. A reset is an equally firm statement that the previous step is over. I still have to check that the tutorial manager never resets in the middle of a fade-out and then waits for that callback to move on.

The booster panel needs a tracked tween of its own. ShowTutorial starts a scale to 1 and FadeUITutorial starts a scale to 0, and neither stops the other. If the fade-out begins 0.1 seconds into the pop-in, both tweens write localScale until the first one ends, and what shows on screen depends on update order. In the opposite direction, ShowTutorial sets the scale to zero, but the old shrink can write an in-between value before the new tween takes its starting point. One helper that stops the old scale before starting the new one covers both directions.

When the fade-out interrupts the pop-in, the old scale should stop where it is, so the panel shrinks from its current size without a jump. A reset is different. Today the forgotten tween goes on and reaches its target even while the panel is hidden, and ShowBoosterPanel only activates the panel. If a reset froze the scale halfway, a caller that activates the panel without a ShowTutorial after it could get a half-sized one. So the reset completes the scale tween at once, leaving the size it would have reached anyway. The scale tween has no completion handler, so finishing it early triggers nothing else.

I consider putting fade and scale into one DOTween sequence, which would give a single thing to kill. It fits badly here, because the two need different endings on a reset: the fade has to stop without running its handler, while the scale has to arrive at its end value. Completing a sequence would run the fade-out callback, and killing it would freeze the scale. Two tweeners with two small stop methods say this more plainly.

The close button is the next gap. Its listener calls FadeUITutorial every time, and that call kills the running fade and starts a new one of 0.3 seconds. A tap at 0 followed by another at 0.2 finishes at about 0.5 instead of 0.3, and further taps keep pushing the end back. Worse, the tutorial manager also fades the overlay itself, in one case with DeactivateUITutorial as the callback. A tap during that fade throws DeactivateUITutorial away and runs OnFadedUITutorial in its place. The player's tap should not be able to swap one ending for another.

I want a flag that is true only while a fade-out is running, and the listener returns early when it is set. The guard belongs in the listener and not in FadeUITutorial, because code that calls FadeUITutorial directly with a new callback gets that callback today, replacing the old one, and it should keep doing so. Disabling the button instead would touch its interactable state and perhaps its look, and would need restoring on every path. The flag is cleared where the fade is stopped and where it completes, so a tap during a fade-in works as before.

Order matters in the completion handler. The callback may well start the next step synchronously, which can mean a reset and a ShowTutorial inside it. So the handler clears the tween reference and the flag first, then frees the pools, then invokes the callback. If the clearing came last, it would wipe out the reference to the fade the callback had just started, and the next interruption would miss it. Pools before callback is the present order and it stays, since the callback may place new highlights.

The delayed text is a smaller version of the same fault. For one store platform, CheckIranText starts a coroutine that waits 0.1 seconds and writes its message again. If the window gets message A at 0 and message B at 0.05, A's second write lands at about 0.1 and puts the old text back until B's own second write at about 0.15. The new lines record the latest message, and the coroutine writes only if its message is still that one. A then does nothing and B stays on screen throughout.

Comparing messages is simpler than keeping a coroutine handle and stopping it. It also handles an empty string well: the rule is that empty text keeps what the window holds, so a pending second write for that held text should still happen, and it does because the recorded message has not changed. For the same reason a reset does not need to cancel the write. ShowTutorial and ChangeTutorialWindowText contain the same text block, so a shared method does the recording in one place and neither path can forget it.

Destruction needs a short answer too. If the component goes away in the middle of a fade-out, the handler would touch pooled items that are probably destroyed with it. OnDestroy stops both tweens, and it does not complete the scale, because writing to a RectTransform that may already be gone serves nobody. The coroutine needs no handling, as Unity ends it together with its component. The fade-out callback is not run in this case.

Tests should pin the interruptions: reset during a fade-in leaves alpha at 0 after 0.3 seconds; reset during a fade-out keeps a newly placed shape and never runs the old callback; a fade-out during the pop-in ends with the panel at scale 0; a reset during the pop-in leaves it at 1. A second tap on close during a fade-out should run the first callback exactly once and at the original time. One uninterrupted fade-out should confirm that the pools are freed before the callback runs, and a callback that calls ShowTutorial should end with alpha at 1.

@@ -6,6 +6,10 @@
  * window. ChangeTutorialWindowText rewrites a visible window without a fade. FadeUITutorial fades
  * out, frees the pooled items when the fade ends and then runs its callback; the close button goes
  * through it to the tutorial manager.
+ *
+ * Steps may interrupt each other. A new fade or booster-panel scale stops the one before it,
+ * ResetTutorial ends both, and a delayed text write is dropped once the window holds newer text.
+ * The callback of a fade-out that is stopped early never runs.
  */
 using System;
 using System.Collections;
@@ -64,10 +68,25 @@
     /// </summary>
     private RectTransform m_Match3TutorialHandRectTransform;
     /// <summary>
-    /// Only the overlay fade tween is tracked here. KillTweeen stops it before a new fade starts,
-    /// so a fade-in and a fade-out do not both drive alpha.
+    /// The latest overlay fade. StopFade ends it before a new fade starts, so a fade-in and a
+    /// fade-out do not both drive alpha.
     /// </summary>
     private Tweener m_TweeenerFade;
+    /// <summary>
+    /// The latest booster-panel scale tween. StopBoosterPanelScale ends it before a new one starts,
+    /// so the pop-in and the shrink do not both drive the scale.
+    /// </summary>
+    private Tweener m_TweenerBoosterPanelScale;
+    /// <summary>
+    /// True from the start of a fade-out until it completes or is stopped. The close button is
+    /// ignored during that time.
+    /// </summary>
+    private bool m_IsFadingOut;
+    /// <summary>
+    /// The last message written to the window. A delayed second write compares its own message with
+    /// this one to find out whether it is out of date.
+    /// </summary>
+    private string m_WindowMessage;
 
     private void Start()
     {
@@ -75,6 +94,13 @@
         m_TutorialFadePanelGO.SetActive(false);
         m_TutorialButtonClose.onClick.AddListener(() =>
             {
+                // The overlay is already on its way out. Another fade would start the time again
+                // and replace the callback that is waiting for the end of the current one.
+                if (m_IsFadingOut)
+                {
+                    return;
+                }
+
                 // Pressing the close button fades the overlay out and calls the tutorial manager's
                 // handler once the fade completes.
                 FadeUITutorial(Match3TutorialManager.Instance.OnFadedUITutorial);
@@ -88,6 +114,16 @@
         m_Match3TutorialHandRectTransform = m_Match3TutorialHand.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// DOTween runs tweens outside this component, so they are stopped here by hand. The scale is
+    /// not completed, because its target may already be destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopFade();
+        StopBoosterPanelScale(false);
+    }
+
     public void ResetTutorial()
     {
         // Hides every overlay part. The close button is switched back on so the next step starts
@@ -97,6 +133,13 @@
         m_TutorialButtonClose.gameObject.SetActive(true);
         m_TutorialFadePanelGO.SetActive(false);
         m_Match3TutorialHand.SetActive(false);
+
+        // A fade left over from the previous step would go on changing alpha, and a fade-out would
+        // also free the shapes that the next step places after this reset.
+        StopFade();
+        // The hidden booster panel goes straight to the scale it was heading for, so it is never
+        // left at an in-between size.
+        StopBoosterPanelScale(true);
 
         // Starting from alpha 0 means the next ShowTutorial fades in from fully transparent.
         m_CanvasGroup.alpha = 0f;
@@ -249,9 +292,9 @@
     /// <param name="tutorialText"> текст окна туториала </param>
     public void ShowTutorial(bool showTutorialWindow, bool showCloseButtonOnAllScreen, bool showTapToContinueText, Vector3 tutorialWindowPosition, UIPivot windowPivot, string tutorialText = "")
     {
-        // Kills a running fade-out first. Otherwise its OnComplete could still free the shapes and
+        // Stops a running fade-out first. Otherwise its OnComplete could still free the shapes and
         // fire its callback after this fade-in has started.
-        KillTweeen();
+        StopFade();
         m_TutorialFadePanelGO.SetActive(true);
         // Tweens alpha from its current value to 1 over 0.3 seconds.
         m_TweeenerFade = m_CanvasGroup.DOFade(1.0f, TIME_FADE_UNFADE_TUTORIAL);
@@ -260,7 +303,7 @@
         {
             // A booster panel activated before this call pops in by scaling from 0 to 1.
             m_WindowBoosterPanelRectTransform.localScale = Vector3.zero;
-            m_WindowBoosterPanelRectTransform.DOScale(1.0f, TIME_FADE_UNFADE_TUTORIAL);
+            ScaleBoosterPanel(1.0f);
         }
 
         if (showTutorialWindow)
@@ -278,11 +321,7 @@
             m_TutorialWindowRectTransform.anchoredPosition = new Vector2(tutorialWindowPosition.x * Match3Manager.PIXEL_PER_UNIT, tutorialWindowPosition.y * Match3Manager.PIXEL_PER_UNIT);
 
             // An empty string, which is the default, keeps whatever text the window already holds.
-            if (tutorialText != string.Empty)
-            {
-                m_TutorialText.SetTextAndWrap(tutorialText, false, Localization.IsIranStore());
-                CheckIranText(tutorialText);
-            }
+            SetTutorialText(tutorialText);
         }
     }
     
@@ -298,16 +337,28 @@
         m_TapToContinueText.gameObject.SetActive(showTapToContinueText);
         m_TapToContinueText.SetTextAndWrap(WrapperUILocalization.Instance.GetTutorial_M3TapToContinue(), false, Localization.IsIranStore());
 
-        if (tutorialText != string.Empty)
-        {
-            m_TutorialText.SetTextAndWrap(tutorialText, false, Localization.IsIranStore());
-            CheckIranText(tutorialText);
-        }
+        SetTutorialText(tutorialText);
+    }
+
+    /// <summary>
+    /// Writes the window text and records it as the current message. An empty string keeps the text
+    /// the window already holds, and a second write still waiting for that text stays valid.
+    /// </summary>
+    private void SetTutorialText(string message)
+    {
+        if (message == string.Empty)
+        {
+            return;
+        }
+
+        m_WindowMessage = message;
+        m_TutorialText.SetTextAndWrap(message, false, Localization.IsIranStore());
+        CheckIranText(message);
     }
 
     /// <summary>
     /// For the one store platform checked here, the same text is applied a second time after a
-    /// short delay.
+    /// short delay, unless the window has been given other text by then.
     /// </summary>
     private void CheckIranText(string message)
     {
@@ -321,7 +372,14 @@
     {
         // Waits 0.1 seconds, then reapplies the same message with the same wrap settings.
         yield return new WaitForSeconds(0.1f);
-        m_TutorialText.SetTextAndWrap(message,false,Localization.IsIranStore());
+
+        // Newer text has its own second write, and this one would put the old message back.
+        if (m_WindowMessage != message)
+        {
+            yield break;
+        }
+
+        m_TutorialText.SetTextAndWrap(message, false, Localization.IsIranStore());
     }
     
     /// <summary>
@@ -368,36 +426,66 @@
     /// <summary>
     /// Shrinks an active booster panel and fades alpha to 0. Only when the fade completes does it
     /// free the pooled shapes, arrows and markers and invoke the callback, which may be null. The
-    /// fade panel stays active; DeactivateUITutorial hides it.
+    /// fade panel stays active; DeactivateUITutorial hides it. A direct call during a fade-out
+    /// replaces that fade and its callback, while the close button is ignored until it ends.
     /// </summary>
     public void FadeUITutorial(Action callback)
     {
-        KillTweeen();
+        StopFade();
+        m_IsFadingOut = true;
 
         if (m_WindowBoosterPanelGO.activeInHierarchy)
         {
-            m_WindowBoosterPanelRectTransform.DOScale(0.0f, TIME_FADE_UNFADE_TUTORIAL);
-        }
-        
+            ScaleBoosterPanel(0.0f);
+        }
+
         m_TweeenerFade = m_CanvasGroup.DOFade(0.0f, TIME_FADE_UNFADE_TUTORIAL).OnComplete(() =>
             {
+                // Cleared before the callback, which may start the next step and its own fade.
+                m_TweeenerFade = null;
+                m_IsFadingOut = false;
                 ResetRectAndCircleShapeAndTutorialArrow();
                 callback?.Invoke();
             });
     }
 
     /// <summary>
-    /// DOTween's Kill does not run OnComplete, so a killed fade-out never frees the pooled items or
-    /// fires its callback.
-    /// </summary>
-    private void KillTweeen()
+    /// Scales the booster panel from its current size to the given one. A scale that is still
+    /// running stops where it is, so the new one takes over without a jump.
+    /// </summary>
+    private void ScaleBoosterPanel(float targetScale)
+    {
+        StopBoosterPanelScale(false);
+        m_TweenerBoosterPanelScale = m_WindowBoosterPanelRectTransform.DOScale(targetScale, TIME_FADE_UNFADE_TUTORIAL);
+    }
+
+    /// <summary>
+    /// DOTween's Kill does not run OnComplete, so a stopped fade-out never frees the pooled items or
+    /// fires its callback. Alpha keeps the value it has reached.
+    /// </summary>
+    private void StopFade()
     {
         if (m_TweeenerFade != null)
         {
             m_TweeenerFade.Kill();
         }
-        
+
         m_TweeenerFade = null;
+        m_IsFadingOut = false;
+    }
+
+    /// <summary>
+    /// Stops the booster-panel scale. With moveToEnd the panel jumps to the target scale first,
+    /// otherwise it keeps the size it has reached.
+    /// </summary>
+    private void StopBoosterPanelScale(bool moveToEnd)
+    {
+        if (m_TweenerBoosterPanelScale != null)
+        {
+            m_TweenerBoosterPanelScale.Kill(moveToEnd);
+        }
+
+        m_TweenerBoosterPanelScale = null;
     }
 
     /// <summary>
